The arithmetic in Vector takes costly detours. Subtracting scales a clone by -1 and then adds onto a second clone, scaling clones values only to overwrite them, and a dot product builds a transposed matrix and a 1×1 product to return one number. The resection code does these operations repeatedly, so the waste adds up and hides simple formulas. Sum, difference, scaling, dot product and length should be computed straight from the elements, with the same values as today. A dot product of vectors with different dimensions should throw ArgumentException, as addition and subtraction do.

I start from what each operator does for the caller compared with what it does on the way. A sum, a difference and a scaled vector each need one new vector and one pass over the elements. A dot product needs a running total and no new object at all. The present code reaches all of these through general tools, clones and matrix products, and pays for them every time.

Subtraction is the clearest case. It evaluates v1 + (-1 * v2). The scaling clones v2 and then overwrites every element of that clone, and the addition clones v1 and adds the scaled copy to it. For (5, 7) - (2, 3) the present lines copy (2, 3), turn it into (-2, -3), copy (5, 7) and finally arrive at (3, 4). With the new lines one zeroed vector of dimension 2 receives 5 - 2 and 7 - 3, which is (3, 4) again, with no temporary vector.

The values should not move, so I check the rounding. Multiplying by -1 is exact in floating point, and adding a negated number is the same operation as subtracting it. So v1[i] - v2[i] yields the same double as v1[i] + (-1 * v2[i]), including the sign of a zero result. Addition itself stays v1[i] + v2[i], only read from the operands instead of from a clone, and scaling stays v[i] * d.

The dot product takes the longest way round. It asks v1 for its transpose, multiplies that by v2 as a matrix and reads entry (0, 0). For (1, 2, 3) and (4, 5, 6) that means a 1×3 row and a 1×1 result, just to return 32. The direct loop goes through 4, 14 and 32 and returns the last total. Callers lean on this operator: the resection code computes angles from expressions such as -1 * B * C divided by two Distance values, so every such line runs a scaling and a dot product.

Whether the last digit of the dot product is the same depends on how the matrix multiplication accumulates. It probably adds the products in index order starting from zero, which is what my loop does. That is worth checking before merging, because a multiplication that groups the terms differently could round differently. For the two-component vectors that the resection code builds from X and Y there are only two products to add, so the order cannot matter there.

The dot product has one more loose end, which is mismatched dimensions. Addition throws ArgumentException when the dimensions differ, and subtraction inherits that. The dot product has no check of its own and leaves the case to the matrix multiplication, which probably raises something of its own. Once I loop over v1.Dimension directly I have to decide this here. Without a check, (1, 2) times (1, 2, 3) would silently return 5, which is worse than any exception.

I therefore make all three operators share one check, RequireSameDimension, which throws the same System.ArgumentException without a message that addition throws now. For addition and subtraction nothing changes. For the dot product the exception type may change, and that is the one difference a caller could notice. I doubt that any caller depends on it, since mismatched vectors are a programming error, but a search for catch clauses around these calculations is cheap.

I consider expressing sum and difference through one helper that computes v1 plus a factor times v2. It would save a loop, but it keeps a multiplication by 1 or -1 in every element and makes a two-line formula something to look up. Two plain loops are easier to read against the textbook definitions, and removing detours is the purpose here. The shared part worth naming is the dimension check.

Length belongs with this. Distance repeats a sum of squares that is exactly the dot product of the vector with itself, and as long as the operator goes through matrices it makes sense for Distance to have its own loop. Once the operator is a plain sum, Distance can be the square root of this * this. For (3, 4) both forms add 9 and 16 to get 25 and return 5. The order of additions is the same as in the loop it replaces, so the result is the same double. The expression binds to the product of two vectors, because both operands are of type Vector.

A matrix times a vector is different. There a real matrix product is needed, and Matrix should stay the one place that knows how to form it, in the ordinary and in the precise variant. I do not want to write a second multiplication here, and it would be wrong for the precise one, whose whole point is presumably how it accumulates. What is awkward is that both methods end in the same loop that copies column 0 into a new vector. I move that into FromColumn, so both methods read as a multiplication followed by a conversion. The length remains the product's row count.

I leave the outer product as it is. Its result is a genuine n×m matrix, so a matrix product is a natural way to express it, and there is no scalar or vector being unpacked afterwards. The same goes for a number times a vector, which forwards to the vector times a number and so picks up the simpler version by itself. All public signatures and return types stay, so existing expressions compile unchanged.

One subtle change is that sums and scaled vectors no longer come from Clone but from the Vector constructor. If a class derived from Vector overrode Clone to return its own type, the result of an addition would today have that type. The operators promise only a Vector, and I expect no such derived class to exist, but a quick look for one is sensible. The new vectors are also independent of their operands, just as the clones are, so writing into a result does not touch v1 or v2.

The comments need to follow. The description at the top says that the dot product is given as a 1×1 product, which becomes false, and it does not mention subtraction. The comments inside the operators that speak of a clone of v1, of scaling by -1 and of a 1×n row times a column also go. I keep the worked example with 32, because it is still true and helps a reader.

A test should pin down values and failures. (5, 7) - (2, 3) gives (3, 4), with both operands unchanged afterwards. (1, 2, 3) times (4, 5, 6) gives 32, and Distance of (3, 4) gives 5. Sum, difference and dot product of a two-element and a three-element vector each throw ArgumentException, in both operand orders, since a check in only one direction would miss the silent 5. For the matrix operators, a 3×2 matrix times a two-element vector should give a vector of dimension 3 in both variants.

@@ -1,8 +1,9 @@
 /*
  * A column vector stored as an n×1 RectangularMatrix, with a single index addressing column 0. Its
- * operators add and scale elementwise, give the dot product as a 1×1 product, and give the outer
- * product as an n×m matrix. A matrix times a vector is converted back into a Vector by copying
- * column 0 of the product.
+ * operators add, subtract and scale elementwise, give the dot product as a sum over the elements,
+ * and give the outer product as an n×m matrix. Sum, difference and dot product need vectors of the
+ * same dimension. A matrix times a vector is converted back into a Vector by copying column 0 of
+ * the product.
  */
 using System;
 
@@ -64,23 +65,29 @@
         public int Dimension => Rows;
 
         /// <summary>
+        /// Sum, difference and inner product pair the elements by index, so both vectors must have
+        /// the same dimension.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The dimensions differ.</exception>
+        private static void RequireSameDimension(Vector v1, Vector v2)
+        {
+            if (v1.Dimension != v2.Dimension)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Vector1 + Vector2
         /// </summary>
         public static Vector operator +(Vector v1, Vector v2)
         {
-            // The dimensions must match; the sum is built on a clone of v1.
-            if (v1.Dimension != v2.Dimension)
-
-            {
-                throw new System.ArgumentException();
-            }
-
-            var v = (Vector)v1.Clone();
+            RequireSameDimension(v1, v2);
+
+            var v = new Vector(v1.Dimension);
             for (int i = 0; i < v1.Dimension; i++)
-
-
-            {
-                v[i] += v2[i];
+            {
+                v[i] = v1[i] + v2[i];
             }
 
             return v;
@@ -90,9 +97,16 @@
         /// Vector1 - Vector2
         /// </summary>
         public static Vector operator -(Vector v1, Vector v2)
-            {
-            // Subtraction is done as addition of v2 scaled by -1.
-            return v1 + (-1 * v2);
+        {
+            RequireSameDimension(v1, v2);
+
+            var v = new Vector(v1.Dimension);
+            for (int i = 0; i < v1.Dimension; i++)
+            {
+                v[i] = v1[i] - v2[i];
+            }
+
+            return v;
         }
 
         /// <summary>
@@ -100,8 +114,16 @@
         /// </summary>
         public static double operator *(Vector v1, Vector v2)
         {
-            // A 1×n row times an n×1 column gives a 1×1 matrix. Example: (1, 2, 3)·(4, 5, 6) = 32.
-            return (v1.Transposed * (Matrix)v2).Get(0, 0);
+            RequireSameDimension(v1, v2);
+
+            // Example: (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32.
+            double sum = 0;
+            for (int i = 0; i < v1.Dimension; i++)
+            {
+                sum += v1[i] * v2[i];
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -113,12 +135,15 @@
             return (Matrix)v1 * v2.Transposed;
         }
 
+        /// <summary>
+        /// Vector scaled by a number
+        /// </summary>
         public static Vector operator *(Vector v, double d)
         {
-            var t = (Vector)v.Clone();
-            for (int col = 0; col < v.Dimension; col++)
-            {
-                t[col] = v[col] * d;
+            var t = new Vector(v.Dimension);
+            for (int i = 0; i < v.Dimension; i++)
+            {
+                t[i] = v[i] * d;
             }
 
             return t;
@@ -129,44 +154,45 @@
             return v * d;
         }
 
+        /// <summary>
+        /// Matrix times column vector
+        /// </summary>
         public static Vector operator *(Matrix m, Vector v)
         {
-            // The product is copied out of column 0 into a new Vector whose length equals the
-            // product's row count.
-            var tmp = m * (Matrix) v;
-            var t = new Vector(tmp.Rows);
-            for (int i = 0; i < tmp.Rows; i++)
-            {
-                t[i] = tmp.Get(i, 0);
+            // The cast selects the matrix product; without it this operator would call itself.
+            return FromColumn(m * (Matrix)v);
+        }
+
+        /// <summary>
+        /// Matrix times column vector, using the precise matrix product
+        /// </summary>
+        public static Vector PreciseMultiply(Matrix m, Vector v)
+        {
+            return FromColumn(Matrix.PreciseMultiply(m, v));
+        }
+
+        /// <summary>
+        /// Copies column 0 of a matrix product into a new Vector whose length equals the product's
+        /// row count.
+        /// </summary>
+        private static Vector FromColumn(Matrix product)
+        {
+            var t = new Vector(product.Rows);
+            for (int i = 0; i < product.Rows; i++)
+            {
+                t[i] = product.Get(i, 0);
             }
 
             return t;
         }
 
-        public static Vector PreciseMultiply(Matrix m, Vector v)
-        {
-            var tmp = Matrix.PreciseMultiply(m, v);
-            var t = new Vector(tmp.Rows);
-            for (int i = 0; i < tmp.Rows; i++)
-            {
-                t[i] = tmp.Get(i, 0);
-            }
-
-            return t;
-        }
-
         public double Distance
         {
             get
             {
-                double sum = 0;
-                for (int i = 0; i < Dimension; i++)
-                {
-                    sum += this[i] * this[i];
-                }
-
-                // This is the Euclidean length; (3, 4) gives 5.
-                return System.Math.Sqrt(sum);
+                // This is the Euclidean length, the root of the inner product of the vector with
+                // itself; (3, 4) gives 5.
+                return System.Math.Sqrt(this * this);
             }
         }
 
